For a flatbed weighing of a hub acquisition, the only way to find out which line items the inspection will post is to generate the inspected batch, and that adds them to the submitted batch. Calling code should be able to get those line items beforehand with the submitted batch left untouched, so they can be checked before posting. Generating the batch must keep giving the result it gives today.

GenerateInspectedBatch does two jobs in a single loop. It turns each entry of WeighingWorkflowLineItems into an OwnerBatchLineItem, and it immediately adds that item to the LineItems of the batch submitted for inspection. It then returns that same batch. There is therefore no way to see the resulting line items without changing the batch, and calling the method just to look, then again to post, puts the items in twice.

I want to separate building the items from adding them. A new public method, PreviewInspectedLineItems, takes the workflow document, runs the existing loop and collects the items in a list of its own. GenerateInspectedBatch calls it and adds whatever comes back to the submitted batch, so both share one mapping and cannot drift apart. The alternative is to generate into a copy of the batch, but that means deciding how an OwnerBatch is copied, and callers would still have to pick the new items out from the old ones. A flag on GenerateInspectedBatch is no better, because a method that returns a batch would then sometimes leave that batch without the items.

Take a submitted batch that holds one line item and a document with two weighing lines. At present, one call to GenerateInspectedBatch leaves three items on the batch and a second call leaves five. With the new method, a preview returns two items and the batch still holds one; generating afterwards brings it to three, in the same order as now. With no weighing lines the preview is an empty list, and generation still returns the batch as it was.

Two details need care. Every item gets its Id from Guid.NewGuid(), so the ids in a preview are not the ids that generation later posts; I state that in a comment so nobody matches on them. The previewed items also take their container info, grade and parent document straight from the workflow document, so if any of those are mutable objects, altering them through a preview would reach the document too. There is also a small difference when reading a weighing line throws midway: today the earlier items are already on the batch, whereas now nothing is added until the whole list is built. I consider that an improvement.

InspectionWorkflowDocument creates this strategy with no constructor arguments, and that keeps working. I leave the strategy interface alone, since other strategies probably implement it; the preview is thus available on the concrete class only, and offering it through the document would be separate work. A test should check that a preview leaves the batch's item count unchanged, that its items carry each line's gross weight, grade, container info and harvest date plus the parent document, and that generating after a preview adds each weighing line exactly once.

@@ -3,9 +3,11 @@
  * non-null batch whose runtime type is exactly OwnerBatch. It then runs the shared
  * WeighingStrategy checks and requires acquisition details, because the batch belongs to a single
  * owner. Generation appends one owner batch line item per flatbed weighing line to the submitted
- * batch and returns that same batch.
+ * batch and returns that same batch. The line items can also be listed beforehand, without
+ * touching the submitted batch.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Domain.InventoryEntities;
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.CommodityBatches;
 
@@ -47,14 +49,27 @@
         public CommodityBatch GenerateInspectedBatch(InspectionWorkflowDocument inspectionWorkflowDocument)
         {
             var sourceBatch = inspectionWorkflowDocument.BatchSubmittedForInspection as OwnerBatch; 
+            // Line items are appended to those the submitted batch already holds.
+            foreach (var obli in PreviewInspectedLineItems(inspectionWorkflowDocument))
+            {
+                sourceBatch.LineItems.Add(obli);
+            }
+            return sourceBatch;
+        }
+
+        // Lists the line items that GenerateInspectedBatch would append, in the same order, and
+        // leaves the submitted batch as it is.
+        public IList<OwnerBatchLineItem> PreviewInspectedLineItems(InspectionWorkflowDocument inspectionWorkflowDocument)
+        {
             var doc = (inspectionWorkflowDocument as FlatbedInspectionWeighingWorkflowDocument);
-            // Line items are appended to those the submitted batch already holds. Each takes the
-            // weighing's gross weight, container info, grade and harvest date, and posts against
-            // the workflow document's parent document.
+            var lineItems = new List<OwnerBatchLineItem>();
+            // Each line item takes the weighing's gross weight, container info, grade and harvest
+            // date, and posts against the workflow document's parent document.
             foreach (var li in doc.WeighingWorkflowLineItems)
             {
                 var obli = new OwnerBatchLineItem()
                                {
+                                   // New on every call: a previewed id is not the id posted later.
                                    Id = Guid.NewGuid(),
                                    ContainerInfo = li.WeighingContainerInfo,
                                    Grade = li.Grade,
@@ -63,9 +78,9 @@
                                    BatchPostingDocument = doc.ParentDocument,
                                    HarvestDate = li.HarvestDate
                                };
-                sourceBatch.LineItems.Add(obli);
+                lineItems.Add(obli);
             }
-            return sourceBatch;
+            return lineItems;
         }
 
     }
